Copying an interface member fails with an exception when its comment, name, type name, initial value or start value contains a character that XML 1.0 does not allow. Examples are a vertical tab pasted in from a word processor, or half of a surrogate pair. One stray character should not stop a member from being copied.

In comments, names and type names, each such character should appear as a space in the tag description. An initial or start value that contains one should be left out, because an altered value would be misleading. All other text must come out exactly as it does today.

The methods that build the tag description hand member text to the `XmlWriter` as it is. The comment text goes to `WriteString` as `multiLanguageComment.Value`, the two values go there as `memberCopyData.TypeDefaultValue` and `startValue`, and the name and type name go to `WriteAttributeString`. None of these places asks whether XML can hold the characters in the string.

XML 1.0 excludes most control characters below U+0020, the code points U+FFFE and U+FFFF, and any surrogate that is not part of a valid pair. The writer probably runs with its default settings, under which it checks characters and throws an `ArgumentException` at the first illegal one. Nothing around these calls catches that exception, so it leaves the method in the middle of an element.

Comments are the likeliest source of the problem. They are free text, and a line break pasted from a word processor can arrive as a vertical tab, U+000B. `IpiMember` passes its `IMemberCopyData` service straight to `CopyHelper.Copy`, so a single bad comment probably makes the user's whole copy fail, including any clipboard format that would have been added after this one. That is a high price for one invisible character in a description.

For the access path, the file already has an answer for names: the `Name` attribute of an `AccessObject` goes through `EncodeName`, which turns an illegal character into an escape sequence. I do not want to use that for the other strings. `EncodeName` also escapes characters that are legal in text but not in an XML name, such as a space or a quotation mark. Ordinary comments and type names would then change for every reader of this format, and valid text has to stay as it is.

Turning off the writer's character check is another possibility, and it would be a very small change. The writer would then emit a vertical tab as a numeric character reference, but XML 1.0 forbids that reference as well. A receiving parser with normal settings would reject the document, so the failure would only move from the copy to the paste. Catching the exception and dropping the description would avoid the crash, but it would throw away the entire access path because of one comment character.

So I treat the strings according to what they mean. Comments, the `Ident` name and the type names are descriptive, and a space in place of the illegal character keeps them readable. I prefer a space to plain removal because a vertical tab usually separates words, and removing it would join them. `ReplaceInvalidXmlChars` does this for the comment text, the `Name` attribute, and the `Type` and `ArrayType` attributes.

Initial and start values are different, because someone may take them over as data. A start value with a silently substituted space looks valid and is wrong. `WriteDeclaration` already leaves out `InitialValue` and `StartValue` when the value is null, so a description without those elements is a shape that readers already have to accept. `IsValidXmlText` therefore returns false both for null and for text with an illegal character, and the element is then not written. Arrays still never get an `InitialValue`.

Take a member whose comment is "Motor", then U+000B, then "start". Today `WriteString` receives that text and throws, so no description is produced. With the new code, `IndexOfInvalidXmlChar` finds the vertical tab at index 5, the search from index 6 finds nothing more and returns -1, and the `DictEntry` contains "Motor start". If the comment is just "Motor start" from the beginning, the first search returns -1 and the very same string goes to the writer.

Now take a start value consisting of a quote, the letter A, U+0001 and a closing quote. Today this also ends in the exception. Afterwards, `IsValidXmlText` returns false because the search stops at index 2, so `Decl` is written with its `Remanence` but without a `StartValue`. A start value of "16#FF" passes the check and is written as before.

Surrogates need care, because `XmlConvert.IsXmlChar` returns false for each half even when the pair is valid. The search therefore tests the character together with its successor through `XmlConvert.IsXmlSurrogatePair`, which takes the low half as its first argument, and steps over both halves when they belong together. An emoji in a comment thus stays intact, while a lone high half at the end of a string is replaced. Tabs, carriage returns and line feeds are legal in XML, so they are not touched. A null string is returned as null, so the writer still receives what it receives today.

I leave the remaining raw strings alone. `Remanence` is probably one of a fixed set of keywords, and the `Language` attribute takes a key that is probably a culture name, so neither carries free text. The `Name` attributes in the access objects keep their escaping through `EncodeName`. This means a name with an illegal character shows a space in `Ident` but stays exact in the access path, which is the part that has to identify the member.

Tests should copy a member with U+000B in its comment and check that the description parses with a default `XmlReader` and contains the space. Further cases should pin that a start value and an initial value with U+0001 produce no element, that a valid surrogate pair survives, that a lone surrogate in a comment becomes a space, and that a type name with an illegal character works both for a plain member and for an array element. One more case should compare the output for purely legal text with today's output, because that is what existing readers depend on.

@@ -147,7 +147,7 @@
         {
             xmlWriter.WriteStartElement("Ident");
             xmlWriter.WriteAttributeString("Version", "1.0");
-            xmlWriter.WriteAttributeString("Name", memberCopyData.Name);
+            xmlWriter.WriteAttributeString("Name", ReplaceInvalidXmlChars(memberCopyData.Name));
             // Members of a DB block are written with Global scope, all others with Local scope.
             var scopeValue = s_ContextCache.BlockContext.BlockType == "DB" ? "Global" : "Local";
             xmlWriter.WriteAttributeString("Scope", scopeValue);
@@ -171,14 +171,16 @@
             xmlWriter.WriteString(memberCopyData.Remanence);
             xmlWriter.WriteEndElement(); // Close "Remanence" element
             // Arrays never get an InitialValue element, even when a type default exists.
-            if (memberCopyData.TypeDefaultValue != null && !memberCopyData.IsArray)
+            // A value that XML cannot hold unchanged is left out, because an altered value would be
+            // mistaken for the real one. The same goes for the StartValue element below.
+            if (IsValidXmlText(memberCopyData.TypeDefaultValue) && !memberCopyData.IsArray)
             {
                 xmlWriter.WriteStartElement("InitialValue");
                 xmlWriter.WriteString(memberCopyData.TypeDefaultValue);
                 xmlWriter.WriteEndElement(); // Close "InitialValue" element
             }
             var startValue = memberCopyData.DisplayValue;
-            if (startValue != null)
+            if (IsValidXmlText(startValue))
             {
                 xmlWriter.WriteStartElement("StartValue");
                 xmlWriter.WriteString(startValue);
@@ -197,7 +199,8 @@
             {
                 xmlWriter.WriteStartElement("DictEntry");
                 xmlWriter.WriteAttributeString("Language", multiLanguageComment.Key);
-                xmlWriter.WriteString(multiLanguageComment.Value);
+                // Comments are free text and may hold pasted control characters.
+                xmlWriter.WriteString(ReplaceInvalidXmlChars(multiLanguageComment.Value));
                 xmlWriter.WriteEndElement();
             }
             xmlWriter.WriteEndElement(); // Close "MultiLanguageComment" element
@@ -253,7 +256,7 @@
                 // name.
                 var memberName = (s_ContextCache.BlockContext.IsArrayDB && memberCopyData.IsFirstLevelMember) ? "THIS" : memberCopyData.Name;
                 xmlWriter.WriteAttributeString("Name", EncodeName(memberName));
-                xmlWriter.WriteAttributeString("Type", memberCopyData.TypeName);
+                xmlWriter.WriteAttributeString("Type", ReplaceInvalidXmlChars(memberCopyData.TypeName));
             }
             else
             {
@@ -261,7 +264,7 @@
                 var arrayName = (s_ContextCache.BlockContext.IsArrayDB && memberCopyData.Parent.IsFirstLevelMember) ? "THIS" : memberCopyData.Parent.Name;
                 xmlWriter.WriteAttributeString("Name", EncodeName(arrayName));
                 xmlWriter.WriteAttributeString("Type", "Array");
-                xmlWriter.WriteAttributeString("ArrayType", memberCopyData.TypeName);
+                xmlWriter.WriteAttributeString("ArrayType", ReplaceInvalidXmlChars(memberCopyData.TypeName));
                 var lastIndex = memberCopyData.LastIndex;
                 if(lastIndex != null)
                 {
@@ -286,6 +289,65 @@
             xmlWriter.WriteAttributeString("Name", blockname);
             xmlWriter.WriteAttributeString("Type", operandType);
             xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Replaces every character that XML 1.0 does not allow with a space, so that descriptive
+        /// text stays readable and does not make the XML writer throw.
+        /// </summary>
+        /// <param name="text">The text to write, or null.</param>
+        /// <returns>The unchanged text if all of it is allowed, otherwise the cleaned text.</returns>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (text == null)
+                return null;
+
+            var invalidIndex = IndexOfInvalidXmlChar(text, 0);
+            if (invalidIndex < 0)
+                return text;
+
+            var stringBuilder = new StringBuilder(text);
+            while (invalidIndex >= 0)
+            {
+                stringBuilder[invalidIndex] = ' ';
+                invalidIndex = IndexOfInvalidXmlChar(text, invalidIndex + 1);
+            }
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the value is present and can be written to XML without any change.
+        /// </summary>
+        /// <param name="value">The value to check, or null.</param>
+        /// <returns>False for null and for a value with a character that XML 1.0 does not allow.</returns>
+        private static bool IsValidXmlText(string value)
+        {
+            return value != null && IndexOfInvalidXmlChar(value, 0) < 0;
+        }
+
+        /// <summary>
+        /// Finds the next character that XML 1.0 does not allow.
+        /// </summary>
+        /// <param name="text">The text to search.</param>
+        /// <param name="startIndex">The index at which the search starts.</param>
+        /// <returns>The index of the character, or -1 if there is none.</returns>
+        private static int IndexOfInvalidXmlChar(string text, int startIndex)
+        {
+            for (var index = startIndex; index < text.Length; index++)
+            {
+                if (XmlConvert.IsXmlChar(text[index]))
+                    continue;
+
+                // Each half of a surrogate pair is invalid on its own, but the pair is allowed.
+                if (index + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[index + 1], text[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                return index;
+            }
+            return -1;
         }
 
         /// <summary>
